The file tests leave things behind. Every test creates its own folder under the system temp path, and nothing ever deletes it, so each run leaves one folder per test. The background DeleteFiles test only switches its worker off if every check before that passes. The FileManage fixture is built before its try block. The HardDiskInfo test clears SystemDrive afterwards instead of restoring the value it had before. The tests should leave the temp path, the base directory, running workers and the process environment as they found them, whether they pass or fail.

The class builds a fresh path in the `dir` field for each test instance and creates it in the constructor. The class does not implement IDisposable, so nothing removes that folder. xUnit makes a new instance for every test, so every test in the class creates a "utility-files-" folder under the temp path. Two of them keep their contents. For example, `DeleteFilesRemovesOldFilesOfTheGivenExtensions` deliberately leaves b.csv, c.txt and the "lone" folder in place. On a developer machine or a reused build agent these folders build up with every run.

The cleanest fix fits how xUnit already works: it calls Dispose on a test class that implements IDisposable, once after each test, whether the test passed or failed. So the class gets `: IDisposable` (System is already imported) and a Dispose method next to the constructor that deletes `dir` recursively if it still exists. The existence check matters because a test could in principle delete the folder. An exception from Dispose would then turn a passing test into a failing one. A static cleanup of all "utility-files-*" folders would also catch older leftovers. But it would touch folders that a parallel run might still be using, so per-instance cleanup is the safer match for the per-instance folder.

Dispose now deletes the folder, and that brings in the background test. `DeleteFilesRunsInTheBackgroundOnlyAtTheGivenHours` starts the worker with `deleter.Start()` and switches it off with `deleter.SetConfig(new DeleteFileArge { Enable = false })`. That switch-off line is reached only if `Assert.True(File.Exists(early))` holds and `Ui.WaitFor(() => !File.Exists(early))` returns. WaitFor probably fails the test by throwing on timeout. So a run where the first check fails, or where the file is not removed in time, leaves the worker running. It keeps scanning a folder that Dispose is deleting at the same moment, and it may go on acting during later tests in the same process.

To fix it, the start, the sleep, the first check, the config change and the wait go into a try block. The disabling SetConfig call goes into the finally. `Start()` also moves inside the try: if it throws partway, sending the disabled config costs nothing, while leaving a half-started worker would be worse. The final `Assert.False(File.Exists(early))` stays after the finally, just as it came after the switch-off before, so the test checks exactly what it checked before. The comment on the switch-off line is expanded to say why it now sits in finally.

The FileManage test has a smaller version of the same problem. It has to put its fixture under `AppDomain.CurrentDomain.BaseDirectory` because FileManage resolves names against that. It already removes `root` in a finally, but the folder and three files are created before the try. If one of the `File.WriteAllText` calls fails after `Directory.CreateDirectory` has succeeded, the fm- folder stays in the output directory for good. Moving those four lines into the try makes the existing finally cover them. The finally then has to allow for the case where `root` was never created, because `Directory.Delete(root, true)` on a missing path throws DirectoryNotFoundException. That would hide the real failure. So the delete is guarded with `Directory.Exists(root)`. The comment "is removed in finally" remains accurate.

The HardDiskInfo test changes real process state. It sets SystemDrive to "C:" for the IsPrimary checks and then calls `Environment.SetEnvironmentVariable("SystemDrive", null)` in finally. That deletes the variable instead of restoring it. On a Windows machine SystemDrive is normally set. If it starts as "C:", after this test the process has no SystemDrive at all, and any later test or library code in the same run that reads it gets null. If it starts as "E:", the same happens. The fix reads the previous value with `Environment.GetEnvironmentVariable("SystemDrive")` before pinning it and passes that value back in finally.

That restore also covers the unset case without a special branch. Where SystemDrive was never defined, as is typical off Windows, GetEnvironmentVariable returns null. Setting it back to null removes it again, which is the same end state the present code produces. So the example values are: previously "C:" gives "C:" back rather than unset; previously unset gives unset, as now. The comment above the pin says the test "restores it in finally". It is reworded to say the earlier value goes back and to note what happens when there was none, because the present comment describes the present behaviour inaccurately.

I am deliberately leaving the image test alone. Its bitmaps are not wrapped in using blocks. They are in-process objects that the garbage collector reclaims, and they leave nothing on disk or in the environment. Wrapping them would re-indent the whole method without changing what the suite leaves behind. The Old helper and the first DeleteFiles test also stay as they are. They write only inside `dir`, which Dispose now clears.

Some edge cases. Dispose runs after the background test's finally, so the worker is already told to stop before the folder goes. If the worker is still finishing an iteration, the deletion could race with it. The recursive delete could then in theory hit a file being removed at the same moment, but the worker only deletes files and the empty subfolders they leave, so the worst case is a transient IO error rather than leftover state. The FileManage fixture lives outside `dir`, so Dispose does not touch it, and it keeps its own finally. The HardDiskInfo test still runs IsPrimary against "C:", so both of its checks are unchanged.

None of the assertions are dropped or weakened. Every existing check runs in the same order with the same expected values. The final file check in the background test now sits after a finally, but it still runs after the worker is disabled, as before. What changes is only what surrounds the checks: the state each test leaves after it ends.

For verification, the signs to look for are plain. After a full run of the class, the temp path holds no "utility-files-" folders from it, the base directory holds no "fm-" folders, and SystemDrive in the test process has the same value before and after the HardDiskInfo test. A deliberately failing assertion in the background test should still leave no worker acting on later tests.

@@ -17,7 +17,7 @@
 
 namespace Utility.Tests
 {
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
         /// <summary>
         /// A fresh GUID per instance gives every test its own folder, since xUnit builds a new
@@ -26,6 +26,15 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "utility-files-" + Guid.NewGuid().ToString("N"));
 
         public FilesTests() { Directory.CreateDirectory(dir); }
+
+        /// <summary>
+        /// Removes the test's folder with whatever is left in it. xUnit calls Dispose after every
+        /// test, passed or failed, so the temporary folders no longer pile up under the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Writes a one-byte file at a path under dir, creating any parent folders. It then
@@ -95,16 +104,24 @@
             arge.TrigTime = ((DateTime.Now.Hour + 1) % 24).ToString();
             DeleteFiles deleter = new DeleteFiles(false);
             deleter.SetConfig(arge);
-            deleter.Start();
-            System.Threading.Thread.Sleep(500);
-            Assert.True(File.Exists(early));
-            // Adding the current hour to the list and handing the same object to SetConfig lets
-            // the running deleter pick it up without a restart.
-            arge.TrigTime = "3," + DateTime.Now.Hour;
-            deleter.SetConfig(arge);
-            Ui.WaitFor(() => !File.Exists(early));
-            // Switches the worker off through the same SetConfig path before the test ends.
-            deleter.SetConfig(new DeleteFileArge { Enable = false });
+            try
+            {
+                deleter.Start();
+                System.Threading.Thread.Sleep(500);
+                Assert.True(File.Exists(early));
+                // Adding the current hour to the list and handing the same object to SetConfig lets
+                // the running deleter pick it up without a restart.
+                arge.TrigTime = "3," + DateTime.Now.Hour;
+                deleter.SetConfig(arge);
+                Ui.WaitFor(() => !File.Exists(early));
+            }
+            finally
+            {
+                // Switches the worker off through the same SetConfig path before the test ends,
+                // also when a check above fails, so it never outlives the test or keeps scanning
+                // the folder that Dispose removes.
+                deleter.SetConfig(new DeleteFileArge { Enable = false });
+            }
             Assert.False(File.Exists(early));
         }
 
@@ -135,12 +152,12 @@
             // goes there under a unique name and is removed in finally.
             string name = "fm-" + Guid.NewGuid().ToString("N");
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-            Directory.CreateDirectory(Path.Combine(root, "folder"));
-            File.WriteAllText(Path.Combine(root, "a.txt"), "1");
-            File.WriteAllText(Path.Combine(root, "b.line"), "2");
-            File.WriteAllText(Path.Combine(root, "c.bin"), "3");
             try
             {
+                Directory.CreateDirectory(Path.Combine(root, "folder"));
+                File.WriteAllText(Path.Combine(root, "a.txt"), "1");
+                File.WriteAllText(Path.Combine(root, "b.line"), "2");
+                File.WriteAllText(Path.Combine(root, "c.bin"), "3");
                 // The second argument picks what is listed. 1 returns only the folder, 3 only the
                 // .txt file, and 4 both .txt and .line files, sorted here because the listing
                 // order is not fixed.
@@ -156,7 +173,7 @@
                 Assert.Empty(FileManage.LoadPathNoNull(name + "-missing", 1));
                 Assert.Throws<DirectoryNotFoundException>(() => FileManage.LoadPath(name + "-missing", 1));
             }
-            finally { Directory.Delete(root, true); }
+            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
 
         [Fact]
@@ -196,7 +213,9 @@
             // Used space is total minus free: 100 − 30 = 70.
             Assert.Equal(70, info.UseSpace);
             // IsPrimary compares the partition with the SystemDrive variable, so the test pins it
-            // and restores it in finally; "C:\\" matches "C:" despite the trailing backslash.
+            // and puts the earlier value back in finally; "C:\\" matches "C:" despite the trailing
+            // backslash. Where the variable was unset the earlier value is null, which unsets it again.
+            string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
             Environment.SetEnvironmentVariable("SystemDrive", "C:");
             try
             {
@@ -204,7 +223,7 @@
                 info.PartitionName = "D:\\";
                 Assert.False(info.IsPrimary);
             }
-            finally { Environment.SetEnvironmentVariable("SystemDrive", null); }
+            finally { Environment.SetEnvironmentVariable("SystemDrive", systemDrive); }
         }
     }
 }
